After a status refresh there is no way to tell which IO bits actually changed. Update overwrites each bit's enabled state and direction in place, so code that wants to react to a bit toggling has to keep its own copy of the previous values and compare them. The snapshot should report which bits differed in the last successful update.

Right now Update walks IOBits by position and copies IsEnabled and Direction from the incoming snapshot onto this instance's own IOBit objects. That in-place merge exists so that anything holding those objects sees new values. It also throws away the old values: once the loop has run, nothing records whether bit 3 went from off to on or stayed the same. The MotionClient keeps one long-lived Status and merges newer snapshots into it, so every consumer interested in edges has to duplicate the bit list itself. The loop is the only place that still has both old and new values at hand, so that is where the difference should be captured.

I will compare each pair before overwriting it and collect the indices that differ in either IsEnabled or Direction. The result is exposed as a list of MotionBits. I can convert position to enum with (MotionBits)i because the constructor builds the bit at position i from (MotionBits)i, and the file already states that this alignment is relied on. I could return the IOBit objects themselves, but those are mutable and already hold the new values, so they say less than the enum value a caller would switch on. For Direction I use Equals rather than !=, because the loop only assigns it and I have not confirmed that its type defines an equality operator. IsEnabled is compared with !=, as its name marks it as a boolean flag.

The changes are gathered in a local list and assigned only after the bit loop and the flag copies, just before IsFresh is set. This keeps the existing rule that a failing Update, for example the ArgumentOutOfRangeException from a shorter incoming list, leaves IsFresh untouched. The new list behaves the same way and keeps the previous result. Some bits may already have been copied when such an exception is thrown, so those edges are not reported, but that matches how IsFresh already treats a half-done update. I mend the comment above IsFresh to cover both. Each Update replaces the list instead of appending to it, so a caller sees only the last step. The property starts as an empty list, through an auto-property initializer, since the file already uses C# 6 syntax with its using static. A caller therefore never gets null before the first Update. Limit switch handling, axis updates and the copy order are untouched.

Take an incoming snapshot in which only bit 3 has IsEnabled true while this instance has it false. Today Update copies it silently, and afterwards both snapshots look identical from outside. With the change, ChangedIOBits holds exactly (MotionBits)3. A second Update with the same incoming snapshot reports an empty list. On the very first Update the comparison runs against the constructor's default bits, so every bit the controller reports as enabled shows up as changed. That is correct relative to the defaults, and callers should know about it.

Tests should pin down a single toggled bit, a direction-only change, an unchanged update yielding an empty list, and that a shorter incoming list throws without replacing the previous list.

@@ -79,6 +79,12 @@
         public bool IsCoffLoaded { get; set; }
         public bool IsFresh { get; set; }
 
+        /// <summary>
+        /// Bits whose enabled state or direction differed from this snapshot's during the last
+        /// successful Update, in bit order. Empty until the first Update.
+        /// </summary>
+        public List<MotionBits> ChangedIOBits { get; private set; } = new List<MotionBits>();
+
         public StopImmediateMode StopImmediateState { get; set; }
 
         public AxisStatus Tray1 { get; set; }
@@ -110,17 +116,26 @@
 
             // The loop is bounded by this list's count. If the incoming list is shorter, indexing
             // it throws ArgumentOutOfRangeException before the flags below are copied.
+            // Bits that differ are recorded by enum value before being overwritten, relying on the
+            // constructor's position-to-MotionBits alignment.
+            var changedBits = new List<MotionBits>();
             for (var i = 0; i < IOBits.Count; i++)
             {
+                if (IOBits[i].IsEnabled != status.IOBits[i].IsEnabled ||
+                    !Equals(IOBits[i].Direction, status.IOBits[i].Direction))
+                {
+                    changedBits.Add((MotionBits)i);
+                }
                 IOBits[i].IsEnabled = status.IOBits[i].IsEnabled;
                 IOBits[i].Direction = status.IOBits[i].Direction;
             }
 
             IsCoffLoaded = status.IsCoffLoaded;
             StopImmediateState = status.StopImmediateState;
+            ChangedIOBits = changedBits;
 
             // Set only after every copy succeeds, so an exception earlier in Update leaves IsFresh
-            // unchanged.
+            // and ChangedIOBits unchanged.
             IsFresh = true;
         }
     }
